One malformed entry in the application catalog can break the whole catalog. If an installation's `enabled` flag or an authorization value is not a real JSON boolean (for example `"true"` or `1`), or an item's `manifest` or the `authorizations` field has the wrong JSON shape, catalog processing throws. Users then see a 502, or the background refresh quietly fails. Such entries should count as not authorized or be ignored, and the rest of the catalog should still be served.

`AuthorizedCatalogApplicationIDs` reads each installation's `enabled` flag and its `authorizations` entry with `GetValue<bool>()`. That call throws `InvalidOperationException` for any value that is not a JSON boolean. A nearby comment even says so. There are other throw paths:
- an installation that is itself an array or a scalar throws on `item?["application_id"]`;
- an `authorizations` field that is an array throws on the string indexer;
- in `FilterApplicationCatalogToCurrentDeployment`, an item whose `manifest` is an array or a string throws on `item["manifest"]?["application_id"]`, because indexing a non-object node by name goes through `AsObject()`.

Each of these aborts processing of the entire catalog.

The damage goes beyond the one bad entry:
- `ApplicationCatalogAsync` turns the exception into a 502 and stores nothing.
- `SynchronizeApplicationCatalogProjectionAsync` swallows it, so the projection never refreshes.
- `RestoreApplicationCatalogProjectionFromSnapshotUnsafe` runs at startup and after login. It calls `AuthorizedCatalogApplicationIDs` on snapshot data, so the exception probably escapes into that lifecycle code.

`StoreApplicationCatalogProjection` is also fed catalogs from the OTA check and service paths, which share the same exposure.

The existing semantics already say that a missing flag means "not authorized". The natural extension is to treat any flag that is not a true JSON boolean the same way, rather than reject the catalog.

I prefer this to wrapping callers in try/catch. A catch would still throw away every well-formed application along with the bad one. It would also have to be repeated in three or four places.

The plan has two parts:
1. Flag checks go through a small helper that accepts only a `JsonValue` whose `TryGetValue<bool>` yields true. Installations that are not objects are skipped. `authorizations` is taken only when it is a `JsonObject`.
2. In the items loop, `manifest` is taken only when it is a `JsonObject`. Otherwise the item falls back to its top-level `application_id` and `version`, exactly as it does today when the manifest lacks those fields.

Well-formed data gives identical results.

Two examples. Take installations `notes@1` with `"enabled": "true"` and `mail@2` with `"enabled": true`, and authorizations `{"notes@1": true, "mail@2": true}`:
- Today the first installation throws, and the endpoint answers 502 with the exception message.
- Afterwards the result is the set containing only `mail`, and the filtered catalog shows mail.

Take an item `{"manifest": [], "application_id": "mail", "version": "2"}` in that catalog:
- Today the filter throws.
- Afterwards the item matches `mail@2` through its top-level fields and is kept.

Edge cases:
- A JSON `null` flag already yields a null node, so it stays false.
- A numeric `1` is not a boolean under `TryGetValue<bool>`, so it counts as false rather than true. That is deliberate, to keep the boolean contract strict.
- The comment describing the throwing behaviour becomes false and has to be rewritten.

Tests should pin down three cases:
- a catalog with a string-valued `enabled` drops only that installation;
- `authorizations` given as an array yields an empty set without throwing;
- an array-valued `manifest` falls back to the item's top-level fields.

@@ -247,19 +247,26 @@
     private static HashSet<string> AuthorizedCatalogApplicationIDs(JsonObject data)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // An authorizations value that is not an object authorizes nothing.
+        var authorizations = data["authorizations"] as JsonObject;
         foreach (var item in data["installations"] as JsonArray ?? new JsonArray())
         {
-            var applicationID = NodeString(item?["application_id"]);
-            var applicationVersion = NodeString(item?["application_version"]);
-            // Missing flags count as false. Both flags must be JSON booleans, because
-            // GetValue<bool> throws for other value kinds. If an ID has several installations, one
-            // qualifying installation is enough.
-            if (applicationID.Length > 0 && item?["enabled"]?.GetValue<bool>() == true &&
-                data["authorizations"]?[applicationID + "@" + applicationVersion]?.GetValue<bool>() == true)
+            // Entries that are not objects are skipped instead of failing the whole catalog.
+            if (item is not JsonObject installation) continue;
+            var applicationID = NodeString(installation["application_id"]);
+            var applicationVersion = NodeString(installation["application_version"]);
+            // Missing flags count as false, and so do flags that are not JSON booleans, such as
+            // "true" or 1. If an ID has several installations, one qualifying installation is
+            // enough.
+            if (applicationID.Length > 0 && IsTrueCatalogFlag(installation["enabled"]) &&
+                IsTrueCatalogFlag(authorizations?[applicationID + "@" + applicationVersion]))
                 result.Add(applicationID);
         }
         return result;
     }
+
+    private static bool IsTrueCatalogFlag(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
 
     /// <summary>
     /// Writes the catalog into the snapshot file, keeping one entry per enterprise, user and
@@ -472,8 +479,11 @@
                 if (node is not JsonObject item) continue;
                 // Manifest fields are passed to FirstNonEmpty first, with the item's top-level
                 // fields as the second choice.
-                var applicationID = FirstNonEmpty(NodeString(item["manifest"]?["application_id"]), NodeString(item["application_id"]));
-                var version = FirstNonEmpty(NodeString(item["manifest"]?["version"]), NodeString(item["version"]));
+                // A manifest that is not an object is ignored, so the item falls back to its
+                // top-level fields instead of failing the whole catalog.
+                var manifest = item["manifest"] as JsonObject;
+                var applicationID = FirstNonEmpty(NodeString(manifest?["application_id"]), NodeString(item["application_id"]));
+                var version = FirstNonEmpty(NodeString(manifest?["version"]), NodeString(item["version"]));
                 if (!allowedPairs.Contains(applicationID + "@" + version)) continue;
                 items.Add(item.DeepClone());
             }
